The time display breaks on values it was never meant to get. A negative time, NaN, or anything from 100 minutes up turns into a negative or too-large sprite index. Depending on the value, the display then throws part-way through an update or shows the colon sprite in a digit slot.

Callers pass their raw timer value, so ApplyText should take any float. Negative and NaN should show as zero, and values past the top should stop at 99:59.9.

A short sprite array should give a clear error instead of an exception. The display also needs a public HideDisplay to hide it again after it has been shown.

ApplyText builds the four digits and the tenths digit straight from the float it receives. It floors TimeValue/60f for the minute and floors TimeValue - minute * 60 for the second. It splits both with integer division by ten, and computes tenths separately from TimeValue*10f. Every result goes unchecked into ApplySprite, which indexes SpriteObject directly. The doc comment states the preconditions: not negative, minutes below 100. Nothing enforces them. The game logic and the GUI script both pass their TimeValue straight in, so the display is only as safe as those timers are.

The failure cases follow from the arithmetic. Take TimeValue = -5. Here minute is FloorToInt(-0.083), which is -1. Then second is FloorToInt(-5 + 60) = 55, minute_10 is -1 / 10 = 0, and minute_01 is -1. ApplySprite(Num02, -1) throws, after Num03 has already been updated and every object has been switched on.

At exactly 6000 seconds, minute is 100, so minute_10 is 10. Num03 quietly receives sprite 10, the colon, and the display reads as garbage. At 6600 seconds minute_10 is 11, one past the eleven sprites the example scene supplies, and the first ApplySprite call throws. NaN is worse still, because FloorToInt of NaN does not give a meaningful digit at all.

The straightforward fix the code suggests is to clamp each digit to 0..9 inside ApplySprite or after each split. That would turn 6600 seconds into something like "10:00" clipped to "90:00" or similar nonsense, because the digits would be clamped independently. The right place to limit the value is before any splitting, in time units. That is where the meaning "99:59.9 is the most this display can show" lives.

So I will convert the input once into a whole count of tenths, clamped between 0 and the largest showable value, and derive every digit from that single integer. The largest value is 99 minutes, 59 seconds and 9 tenths. As tenths that is 99 * 600 + 59 * 10 + 9 = 59999. I'll give it a named constant so the bound and its meaning sit together.

The conversion needs care at both ends. NaN and anything at or below zero map to 0. That covers negative infinity, and it makes -0.0 harmless.

For large values I cannot simply floor TimeValue * 10f and clamp the int. FloorToInt on a float beyond the int range, or on positive infinity, does not produce a usable number. So I first cap the seconds with Mathf.Min at (59999 + 1) / 10f, which is 6000 seconds, one tenth past the maximum. Then I floor, then cap the int at 59999.

Capping first at exactly the maximum, 5999.9f, would not be safe. That float is slightly below 5999.9, so scaling it by ten and flooring can land on ...98 instead of ...99. Going one tenth higher and then clamping the integer avoids depending on float rounding at the boundary.

With the count in hand, the digits become plain integer arithmetic. The minute is totalTenths / 600, the second is (totalTenths / 10) % 60, and tenths is totalTenths % 10. The existing tens/ones split of minute and second can stay as it is. Its comment about integer division stays true, and minute is now always 0..99 and second 0..59, so every digit index is 0..9.

For ordinary input the result matches today's. Take 125.37. The count is floor(1253.7) = 1253, so minute is 2, second is 125 % 60 = 5 and tenths is 3. That gives 0,2 : 0,5 and 3, exactly what the current doc comment promises.

In exact arithmetic the two formulas agree for any value in range. floor(floor(10x)/10) equals floor(x), and floor(10x - 10·floor(x)) equals floor(10x) - 10·floor(x). Taking all digits from one integer also removes the chance that separate float expressions disagree about a value sitting right on a boundary.

The out-of-range cases now look like this. At -5 the count is 0, so the display shows 00:00 and tenths 0, with no exception. At 6600 the seconds cap to 6000 and the count floors to 60000, which clamps to 59999. That gives minute 99, second 5999 % 60 = 59 and tenths 9, shown as 99:59 and 9. At 6000 the same clamp applies, so the colon sprite no longer appears in the tens slot. The Debug.Log line keeps its format; it simply prints the clamped minute and second.

The colon index 10 is currently a bare literal in ApplyText and in the comments. I'll name it as a constant and use it both where the colon sprite is applied and in ApplySprite's error message. That message can then say how many sprites the array needs (ColonSpriteIndex + 1, i.e. 11) instead of repeating a magic number.

With clamping in place, ApplySprite can only receive 0..9 or the colon index. An out-of-range index now can only mean the sprite array is too short for what the display needs. That is a scene setup mistake, and a raw IndexOutOfRangeException from deep in ApplyText hides which object was involved. ApplySprite will instead log an error naming the object, the index and the required sprite count, and leave that Image's sprite unchanged. Its comment, which currently says an index past the length throws, has to be rewritten to match. The requirement that the object carries an Image stays in it.

Start and ApplyText each list all seven objects with SetActive. Since the display should also be hideable on demand, I'll fold those lists into one private helper that takes the visibility flag. Start calls it with false, ApplyText with true, and a new public HideDisplay calls it with false. This keeps the set of objects defined in one place, so adding or removing a slot cannot leave Start, ApplyText and HideDisplay out of step. TimeElemKrop is still only switched on and off; it never gets a sprite, as today. Hiding leaves the sprites alone, so the next ApplyText simply overwrites them.

The header comment and the ApplyText doc comment both state the old preconditions and have to change. The header should say that ApplyText accepts any float, that out-of-range values saturate as described, and that HideDisplay exists. The doc comment drops "must not be negative" and "needs minutes below 100", but keeps the 125.37 example, which still holds. The inline comments about floor(2.09) and 1253.7 - 1250 describe the old formulas and are replaced by comments tied to the tenths count.

A test should pin down 125.37 → 0,2 : 0,5, 3 as today. It should also cover -5, NaN and negative infinity → all zeros without an exception, and 6000, 6600 and positive infinity → 9,9 : 5,9, 9. Add a value just under the limit, such as 5999.95, which should also show 99:59.9. Finally, an eleven-sprite array should never hit the error path for any of these inputs, and HideDisplay after ApplyText should leave all seven objects inactive.

@@ -3,6 +3,10 @@
  * ApplyText shows them again, splits the seconds into minute, second and tenths digits, and swaps
  * each Image's sprite by using the digit as an index into SpriteObject. SpriteObject therefore
  * needs digit sprites at indices 0 to 9 and the colon sprite at index 10.
+ *
+ * ApplyText accepts any float: negative and NaN values show 00:00 with tenths 0, and values at or
+ * past 100 minutes stop at 99:59 with tenths 9 instead of indexing past the digit sprites.
+ * HideDisplay hides every display object again, as Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,11 @@
 	
 	public Sprite[] SpriteObject;
 	
+	// Sprite slot of the colon, the one after the ten digit sprites.
+	private const int ColonSpriteIndex = 10;
+	// Largest time the four digits and the tenths digit can show, 99:59.9, counted in tenths.
+	private const int MaxTotalTenths = 99 * 600 + 59 * 10 + 9;
+	
 	
 	public char val00;
 	public char val01;
@@ -31,19 +40,40 @@
 
 
 	void Start () {
-		Num00.SetActive(false);
-		Num01.SetActive(false);
-		Num02.SetActive(false);
-		Num03.SetActive(false);
-		dwukropek.SetActive(false);
-		TimeElement.SetActive(false);
-		TimeElemKrop.SetActive(false);
+		SetDisplayVisible(false);
+	}
+	
+	/// <summary>
+	/// Hides every display object, leaving the sprites as they are until the next ApplyText.
+	/// </summary>
+	public void HideDisplay()
+	{
+		SetDisplayVisible(false);
+	}
+	
+	private void SetDisplayVisible (bool visible)
+	{
+		Num00.SetActive(visible);
+		Num01.SetActive(visible);
+		Num02.SetActive(visible);
+		Num03.SetActive(visible);
+		dwukropek.SetActive(visible);
+		TimeElement.SetActive(visible);
+		TimeElemKrop.SetActive(visible);
 	}
 	
 	private void ApplySprite (GameObject DigitObject, int SpriteIndex)
 	{
-		// The index goes straight into SpriteObject, so an index past its length throws, and the
-		// target object must carry an Image component.
+		// ApplyText only passes digits 0 to 9 and ColonSpriteIndex, so an index past the end can
+		// only mean SpriteObject is shorter than the sprites it needs. Report which object and
+		// index instead of throwing, and leave that Image's sprite unchanged. The target object
+		// must carry an Image component.
+		if (SpriteIndex < 0 || SpriteIndex >= SpriteObject.Length)
+		{
+			Debug.LogError ("DisplayController: no sprite at index " + SpriteIndex + " for "
+			                + DigitObject.name + ", SpriteObject needs " + (ColonSpriteIndex + 1) + " sprites");
+			return;
+		}
 		DigitObject.GetComponent<Image> ().sprite = SpriteObject [SpriteIndex];
 		
 	}
@@ -96,22 +126,35 @@
 	
 	
 	/// <summary>
-	/// TimeValue is in seconds, must not be negative, and needs minutes below 100 to keep every
-	/// index a digit. For example, 125.37 gives 0,2 : 0,5 and tenths 3.
+	/// Turns a time in seconds into a whole count of tenths between 0 and MaxTotalTenths.
+	/// NaN and negative times count as 0; anything from 100 minutes on counts as 99:59.9.
+	/// </summary>
+	private int ToTotalTenths (float TimeValue)
+	{
+		if (float.IsNaN (TimeValue) || TimeValue <= 0f)
+		{
+			return 0;
+		}
+		// Cap the seconds before scaling so a huge value or infinity never reaches the int
+		// conversion; 6000 seconds is one tenth past the largest shown time.
+		float seconds = Mathf.Min (TimeValue, (MaxTotalTenths + 1) / 10f);
+		return Mathf.Min (Mathf.FloorToInt (seconds * 10f), MaxTotalTenths);
+	}
+	
+	/// <summary>
+	/// TimeValue is in seconds. Values below zero or NaN show as 00:00.0 and values from 100
+	/// minutes on show as 99:59.9, so every index stays a digit. For example, 125.37 gives
+	/// 0,2 : 0,5 and tenths 3.
 	/// </summary>
 	public void ApplyText(float TimeValue)
 	{
-		Num00.SetActive(true);
-		Num01.SetActive(true);
-		Num02.SetActive(true);
-		Num03.SetActive(true);
-		dwukropek.SetActive(true);
-		TimeElement.SetActive(true);
-		TimeElemKrop.SetActive(true);
+		SetDisplayVisible(true);
 	
-		// For 125.37, minute is floor(2.09) = 2 and second is floor(125.37 - 120) = 5.
-		int minute = Mathf.FloorToInt (TimeValue/60f); 
-		int second = Mathf.FloorToInt (TimeValue - minute * 60); 
+		// Every digit comes from one clamped count of tenths. For 125.37 that count is 1253,
+		// so minute is 1253 / 600 = 2 and second is (1253 / 10) % 60 = 125 % 60 = 5.
+		int totalTenths = ToTotalTenths (TimeValue);
+		int minute = totalTenths / 600;
+		int second = (totalTenths / 10) % 60;
 		
 		// minute / 10 is already integer division, so FloorToInt only converts; minute 2 gives
 		// tens 0 and ones 2.
@@ -121,8 +164,8 @@
 		int second_10 = Mathf.FloorToInt (second / 10); 
 		int second_01 = Mathf.FloorToInt (second - second_10 * 10); 	
 		
-		// Tenths come from the fractional part scaled by ten: 1253.7 - 1250 = 3.7, floored to 3.
-		int tenths = Mathf.FloorToInt((TimeValue*10f) - Mathf.FloorToInt(TimeValue)*10);
+		// Tenths are the last digit of the same count: 1253 % 10 = 3.
+		int tenths = totalTenths % 10;
 		
 		
 		Debug.Log (minute +":"+ second + "podzial:"
@@ -131,8 +174,8 @@
 		
 		ApplySprite(Num03, minute_10);
 		ApplySprite (Num02, minute_01);
-		// The colon object always gets sprite 10, the slot after the ten digit sprites.
-		ApplySprite(dwukropek, 10);
+		// The colon object always gets the colon sprite, the slot after the ten digit sprites.
+		ApplySprite(dwukropek, ColonSpriteIndex);
 		ApplySprite (Num01, second_10);
 		ApplySprite (Num00, second_01);
 		ApplySprite (TimeElement, tenths);
